The main menu's Update loop does far more work than it needs to on every frame. It writes the rewarded-video cooldown to PlayerPrefs each frame, even long after the cooldown has run out. Once 15 levels are completed, it reads the level count and deactivates every level lock each frame. While settings are open, it rewrites three settings each frame even when nothing has changed. On mobile this is wasted CPU and storage churn for as long as the menu is open. Only real changes should cost anything, and the saved results and visible behaviour should stay exactly as they are.

Update does three independent jobs every frame. First, it lowers delayInUnityRewarded by Time.deltaTime and immediately writes the result to PlayerPrefs under DelayTime. Second, it reads LevelCompletes from PlayerPrefs and, at 15 or more, walks LevelLocks and calls SetActive(false) on each one. Third, while SettingPanel is active, it copies the three slider values into the audio sources and writes MusicValue, SoundValue and GameSensitivityFinal, and it also sets the music source to loop.

None of this is conditional on anything having changed. The DelayTime write is the worst of the three. The comment right there says the value keeps falling below zero indefinitely, and ShowUnityVideoAsRewarded treats anything at or below zero as ready. So after the cooldown ends, the menu keeps writing a meaningless, ever more negative number for the rest of the session. At 60 frames per second, that is 60 writes a second of a value nobody reads until the next Start. During an active 900-second cooldown it adds up to about 54,000 writes.

The level-lock block reads PlayerPrefs every frame just to find out whether something happened. The only thing in this class that raises LevelCompletes while the menu is open is CoinsBuying(5), which sets it to exactly 15. Start already reads the count in WeaponsInHand. So the per-frame poll can be replaced by running the check at exactly those two moments. I move the check into a small helper that takes the count, call it from WeaponsInHand with the value read there, and call it from the cost == 5 branch of CoinsBuying with 15. In WeaponsInHand I also read LevelCompletes once into a local variable. Today the for loop's condition calls PlayerPrefs.GetInt on every iteration. I call the helper before that loop, because the loop indexes LevelLocks by the stored count. With the old per-frame check, the locks were still hidden even if that loop failed partway. Calling the helper first keeps that result.

For the cooldown, I keep the in-memory countdown exactly as it is: it still decreases every frame and still drops below zero. What changes is only when the value is persisted. While the cooldown is positive, I accumulate Time.deltaTime into a timer and write at most once per DelaySaveInterval, which is one second. On the frame where the value crosses from positive to zero or below, I write once so that storage records that the cooldown has finished. After that, Update writes nothing. To avoid losing the latest value, I add OnApplicationPause, which saves when the app is paused, since a paused mobile app may be killed. I also add OnDisable, which Unity calls when the scene unloads for the level load and when the application quits. So the stored value at the end of a session is the same up-to-date number the old code left behind.

I considered saving only in OnDisable and on pause, with no periodic write at all. A hard crash during a cooldown would then restore whatever was stored before, which could be the full 900 seconds. A one-second throttle caps that loss at about a second, at a tiny fraction of the current cost. I also considered simply stopping the writes once the value goes negative while keeping the per-frame write during the cooldown. That still spends a write every frame for up to fifteen minutes, for no benefit over the throttle.

Here is a small example. Suppose delayInUnityRewarded is 0.5 and frames take 0.016 seconds. Today every frame writes: 0.484, 0.468, and so on, down past zero and onward forever. With the new lines, the timer accumulates but never reaches one second before the cooldown ends. No write happens until the frame where the value first becomes non-positive, at about -0.012. That frame writes once, and the writes stop. On a first run, DelayTime is missing, so Start gets 0. Today the first frame writes about -0.016. Now the previous value is 0, which is not positive, so nothing is written until pause or disable. In both cases a later Start sees a value at or below zero, and ShowUnityVideoAsRewarded treats both the same way.

ShowUnityVideoAsRewarded sets DelayTime to 15*60 and copies it into the field itself. The throttle then picks up from that value. The timer may already hold part of a second, so the first periodic write can come a little early, which is harmless. ResetFunc writes DelayTime as -23255 without touching the field. Today the next frame overwrites that with the in-memory value. Now the overwrite happens at the next throttled write, the zero crossing, a pause or OnDisable. The final stored value ends up the same.

For settings, I keep the last value written for each slider in a private float, starting at float.NaN. Each slider is applied and saved only when its value differs from that cache. NaN compares unequal to everything, so the first frame with the panel open still writes all three values and still sets loop to true on the music source. After that, a settings panel that just sits open costs three float comparisons per frame instead of two volume assignments, three PlayerPrefs writes and a loop assignment. Dragging the music slider from 0.5 to 0.7 writes MusicValue once for that frame, just as before. The sound and sensitivity values are left alone, and since they have not changed, storage holds the same contents as before.

There is one trap in the cache. ResetFunc sets GameSensitivityFinal to 4 but does not move SensitivitySlider. If reset is pressed while the settings panel is open, the old Update writes the slider's value back on the next frame. With a stale cache, that write would be skipped, and the stored sensitivity would now stay at 4. To keep the existing result, ResetFunc resets all three cached values to NaN. The next frame then writes all three from the sliders, as it does today. DefaultSliderValues moves the sliders without saving their values, so the comparison catches it without extra help, and its comment saying that Update saves while the panel is active stays true.

Other comments need updating. The summary on delayInUnityRewarded says Update persists the value every frame. The header says the slider values are saved every frame. The Update comment says the same. All three now describe the throttled or on-change saving. The level-lock comment moves with the check into the helper, unchanged, since it still describes the rule.

The level-lock change has one timing difference. The old check first ran on the first Update after Start. The new one runs inside Start. Both happen before the first rendered frame, so nothing visible changes. If some other component in the menu scene were to raise LevelCompletes on its own, the locks would no longer react to it. Within this class, CoinsBuying is the only such path, and other scenes probably only change the count before the menu's Start reads it again.

Several things should be tested. Once the cooldown crosses zero, DelayTime is written exactly once, and further Updates leave it untouched. Disabling the component stores the current in-memory delay. A positive cooldown is written about once per second rather than every frame. With the settings panel open and the sliders unchanged, a value placed into GameSensitivityFinal by hand survives the next Update, while moving the slider overwrites it. After ResetFunc with the panel open, the next Update writes the slider's sensitivity back. CoinsBuying(5) hides every entry in LevelLocks immediately, without waiting for a frame. Existing expectations on MainMenue.LevelNo are unaffected, since nothing here touches it.

@@ -5,7 +5,7 @@
  * and sensitivity settings, the ad-removal flag and the rewarded-video counter and cooldown. Start
  * seeds missing keys, then calls DefaulPlayerWeapon, WeaponsInHand and CoinsTextFunc in that order
  * to rebuild the UI from storage. Update counts down the rewarded-ad cooldown and, while the
- * settings panel is open, saves the slider values every frame. The store cycles through
+ * settings panel is open, saves each slider value when it changes. The store cycles through
  * WeaponsArray and buys the weapon at WeaponIndex, and the level panel loads scene 1
  * asynchronously.
  */
@@ -102,11 +102,19 @@
     // Extra Variables
     public GameObject BuyButton;
     /// <summary>
-    /// Seconds left before a rewarded video may be offered again. Update lowers it every frame and
-    /// persists it as DelayTime, so the cooldown also runs down between sessions only by in-menu
-    /// time.
+    /// Seconds left before a rewarded video may be offered again. Update lowers it every frame. It
+    /// is persisted as DelayTime at most once per DelaySaveInterval while positive, once when it
+    /// reaches zero, and when the app pauses or this component is disabled, so the cooldown runs
+    /// down between sessions only by in-menu time.
     /// </summary>
     public float delayInUnityRewarded;
+    // Seconds between DelayTime writes while the cooldown is running.
+    private const float DelaySaveInterval = 1f;
+    private float delaySaveTimer;
+    // Slider values last written by Update. NaN never compares equal, so it forces the next write.
+    private float savedMusicValue = float.NaN;
+    private float savedSoundValue = float.NaN;
+    private float savedSensitivityValue = float.NaN;
     public GameObject NetworkError;
     // End Extra Variables
 
@@ -173,6 +181,40 @@
         }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may kill a paused app, so the cooldown is saved before that can happen.
+        if (paused)
+        {
+            SaveDelayTime();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Runs on scene change and on quit, so the latest in-memory cooldown is always stored.
+        SaveDelayTime();
+    }
+
+    private void SaveDelayTime()
+    {
+        PlayerPrefs.SetFloat("DelayTime", delayInUnityRewarded);
+        delaySaveTimer = 0;
+    }
+
+    private void HideLevelLocksIfAllComplete(int levelCompletes)
+    {
+        // At 15 or more completed levels, every level lock is hidden. CoinsBuying(5) sets the
+        // count to exactly 15.
+        if (levelCompletes >= 15)
+        {
+            foreach (GameObject l in LevelLocks)
+            {
+                l.SetActive(false);
+            }
+        }
+    }
+
     public void AdvertismentButton(string URL)
     {
         Application.OpenURL(URL);
@@ -182,33 +224,45 @@
     void Update () {
 		
         // The value keeps dropping below zero indefinitely. ShowUnityVideoAsRewarded treats any
-        // value <= 0 as "ready".
+        // value <= 0 as "ready". It is written to PlayerPrefs about once a second while the
+        // cooldown runs and once when it reaches zero. Pauses and OnDisable save the rest.
+        float previousDelay = delayInUnityRewarded;
         delayInUnityRewarded -= Time.deltaTime;
-        PlayerPrefs.SetFloat("DelayTime", delayInUnityRewarded);
-       
-
-
-        // At 15 or more completed levels, every level lock is hidden. CoinsBuying(5) sets the
-        // count to exactly 15.
-        if (PlayerPrefs.GetInt("LevelCompletes") >= 15)
-        {
-            foreach(GameObject l in LevelLocks)
-            {
-                l.SetActive(false);
-            }
-        }
-
-        // While settings are open, the slider values drive the two audio sources and are saved
-        // every frame, so no separate save button is needed.
+        if (delayInUnityRewarded > 0)
+        {
+            delaySaveTimer += Time.deltaTime;
+            if (delaySaveTimer >= DelaySaveInterval)
+            {
+                SaveDelayTime();
+            }
+        }
+        else if (previousDelay > 0)
+        {
+            SaveDelayTime();
+        }
+
+        // While settings are open, the slider values drive the two audio sources, and each one is
+        // saved when it differs from the value last written, so no separate save button is needed.
         if (SettingPanel.activeSelf)
         {
-            SoundMusicAudioSource[0].volume = MusicSlider.value;
-            SoundMusicAudioSource[1].volume = SoundSlider.value;
-
-            PlayerPrefs.SetFloat("MusicValue", SoundMusicAudioSource[0].volume);
-            SoundMusicAudioSource[0].loop = true;
-            PlayerPrefs.SetFloat("SoundValue", SoundMusicAudioSource[1].volume);
-            PlayerPrefs.SetFloat("GameSensitivityFinal", SensitivitySlider.value);
+            if (MusicSlider.value != savedMusicValue)
+            {
+                SoundMusicAudioSource[0].volume = MusicSlider.value;
+                PlayerPrefs.SetFloat("MusicValue", SoundMusicAudioSource[0].volume);
+                SoundMusicAudioSource[0].loop = true;
+                savedMusicValue = MusicSlider.value;
+            }
+            if (SoundSlider.value != savedSoundValue)
+            {
+                SoundMusicAudioSource[1].volume = SoundSlider.value;
+                PlayerPrefs.SetFloat("SoundValue", SoundMusicAudioSource[1].volume);
+                savedSoundValue = SoundSlider.value;
+            }
+            if (SensitivitySlider.value != savedSensitivityValue)
+            {
+                PlayerPrefs.SetFloat("GameSensitivityFinal", SensitivitySlider.value);
+                savedSensitivityValue = SensitivitySlider.value;
+            }
         }
 
         if (MainPanel.activeSelf)
@@ -731,7 +785,7 @@
         else if (cost == 2.49f)     {   Coins += 15000; }
         else if (cost == 2.99f)     {   Coins += 20000; }
         else if(cost == 100)        {   Coins += 100;    }
-        else if(cost == 5)          {   PlayerPrefs.SetInt("LevelCompletes", 15); }
+        else if(cost == 5)          {   PlayerPrefs.SetInt("LevelCompletes", 15); HideLevelLocksIfAllComplete(15); }
 
         CoinsTextFunc();
 
@@ -790,6 +844,12 @@
 
         PlayerPrefs.SetFloat("GameSensitivityFinal", 4);
 
+        // Forget the cached slider values, so an open settings panel writes all of them again on
+        // the next frame.
+        savedMusicValue = float.NaN;
+        savedSoundValue = float.NaN;
+        savedSensitivityValue = float.NaN;
+
     }
 
     /// <summary>
@@ -906,9 +966,13 @@
 
        
          LevelLocks[0].SetActive(false);
+         // Read once. Update no longer polls it, so the all-levels check runs here and in
+         // CoinsBuying, before the loop below indexes LevelLocks by the count.
+         int levelCompletes = PlayerPrefs.GetInt("LevelCompletes");
+         HideLevelLocksIfAllComplete(levelCompletes);
          // The bound is inclusive, so with LevelCompletes = 2, locks 0, 1 and 2 are hidden, which
          // unlocks the next unplayed level. LevelLocks needs more than LevelCompletes entries.
-         for (int i = 0; i <= PlayerPrefs.GetInt("LevelCompletes"); i++)
+         for (int i = 0; i <= levelCompletes; i++)
          {
              LevelLocks[i].SetActive(false);
          }
